The close button's images pass through storage shared by every close button in the process. When windows load their icons on different UI threads, one button can end up with images another button has just created: the wrong normal, mouse-over or pressed picture, or a bitmap owned by a foreign thread. Each button should only ever receive the images created for it, with the same image files chosen as today.

LoadIcons writes its three BitmapImage objects into the private static fields sourceNormal, sourceMouseOver and sourcePressed, and only afterwards reads them back to fill the button's properties, beginning with BitmapNormal. Nothing about these images is really common to all buttons: they are created afresh on every call, and the normal one depends on the instance's own IsOffice2016. The fields are just a stopover between creation and assignment, yet being static they are visible to every other call running at the same moment.

On a single UI thread this does no harm, because one call finishes before the next starts. With two windows on separate dispatcher threads it can go wrong. Say button A has IsOffice2016 true and button B has it false, both with an empty modifier. A stores NormalWhite.png in sourceNormal, B then stores Normal.png in the same field, and A reads the field for BitmapNormal. A now holds the Normal.png image, which is the wrong one and was created on B's thread. An unfrozen BitmapImage has thread affinity, so A's window probably fails with an InvalidOperationException once it uses it. Whether the program opens these windows on several threads still has to be checked, but the method should not depend on the answer.

The cure is to make the three images local variables. A lock around the method would stop the interleaving too, but it would guard state that has no reason to exist. Instance fields would separate the buttons, yet they would only duplicate what is handed to the properties. Freezing the bitmaps would ease the thread affinity but still let A pick up B's picture. Locals solve both halves, and they also stop the class from keeping the last set of images alive after its window has gone.

Because each local is best initialised where it is declared, I fold the two IsOffice2016 branches into one. They differ only in the word White in the file name, so a small string holding "White" or nothing goes in front of the modifier. The resulting paths are the same as now: true with "_x2" gives NormalWhite_x2.png, false with "_x2" gives Normal_x2.png, and with an empty modifier they are NormalWhite.png and Normal.png. In the example above, A then gets its own NormalWhite.png and B its own Normal.png, however the two calls overlap. The mouse-over and pressed paths keep their style and modifier parts untouched, and the variable names stay, so the assignments that follow need no change.

The comment describing the shared fields goes away with them, and a short one explains why the images stay local. A test should pin the four normal file names for both values of IsOffice2016 and both modifiers. It should also load two buttons on two STA threads and check that each button's BitmapNormal reports access from its own thread. The interleaving itself is hard to force, so that second check guards the ownership rule more than it reproduces the race.

@@ -13,16 +13,6 @@
     [DesignTimeVisible(false)]
     public class CloudRibbonWindowButtonClose : CloudRibbonWindowButtonBase
     {
-        #region Fields
-        /// <summary>
-        /// Static, so all close buttons share these fields and each LoadIcons call overwrites them
-        /// for every instance.
-        /// </summary>
-        private static BitmapImage sourceNormal;
-        private static BitmapImage sourceMouseOver;
-        private static BitmapImage sourcePressed;
-        #endregion
-
         #region Methods.override
         protected override void LoadIcons()
         {
@@ -31,16 +21,12 @@
             if (Base.StiScale.Id != 0)
                 modifier = "_x2";
 
-            if (this.IsOffice2016)
-            {
-                sourceNormal = new BitmapImage(
-                   new Uri($"/Stimulsoft.Accounts.Wpf;component/Themes/Office2013/Close/NormalWhite{modifier}.png", UriKind.RelativeOrAbsolute));
-            }
-            else
-            {
-                sourceNormal = new BitmapImage(
-                   new Uri($"/Stimulsoft.Accounts.Wpf;component/Themes/Office2013/Close/Normal{modifier}.png", UriKind.RelativeOrAbsolute));
-            }
+            // The images stay local to this call: an unfrozen BitmapImage belongs to the thread that
+            // creates it, so a button must never pick up an image made for another window.
+            string normalColor = this.IsOffice2016 ? "White" : string.Empty;
+
+            BitmapImage sourceNormal = new BitmapImage(
+                  new Uri($"/Stimulsoft.Accounts.Wpf;component/Themes/Office2013/Close/Normal{normalColor}{modifier}.png", UriKind.RelativeOrAbsolute));
 
             // StiThemesHelper.DefaultStyle, when not null, is cast to StiOffice2013ThemeStyle and
             // replaces the current style; the chosen value's text becomes part of the mouse-over
@@ -49,10 +35,10 @@
             if (StiThemesHelper.DefaultStyle != null)
                 style = (StiOffice2013ThemeStyle)StiThemesHelper.DefaultStyle;
 
-            sourceMouseOver = new BitmapImage(
+            BitmapImage sourceMouseOver = new BitmapImage(
                   new Uri($"/Stimulsoft.Accounts.Wpf;component/Themes/Office2013/Close/MouseOver{style}{modifier}.png", UriKind.RelativeOrAbsolute));
 
-            sourcePressed = new BitmapImage(
+            BitmapImage sourcePressed = new BitmapImage(
                   new Uri($"/Stimulsoft.Accounts.Wpf;component/Themes/Office2013/Close/Pressed{style}{modifier}.png", UriKind.RelativeOrAbsolute));
 
             this.BitmapNormal = sourceNormal;
